The antigravity countdown is least useful just when the player needs it most. It shows whole floored seconds only, so the entire last second reads "0" while the skill is still running, and a timer slightly below zero reads "-1". Nothing warns that the effect is about to end. In the last three seconds the countdown should show tenths and visibly beat once per second, harder each time. Zero should appear only once time is really up, never a negative number. A label that was blanked must also fill in again whenever a script is back. Above three seconds it reads as today.

The countdown text comes from one expression, Mathf.FloorToInt(skillScript.Timer), and is written only when that integer differs from the cached duration field. For most of the skill's life that is fine: 7.9 seconds reads "7", and nobody needs more. The trouble is at the end. Every value from just under one second down to exactly zero floors to 0, so the label says "0" for a full second while the player is still under the effect.

Going slightly past the end is worse. If Timer reaches -0.2, the floor is -1, which differs from the cached 0, so the label reads "-1". Whether Timer ever dips below zero depends on how AntigravitySkillScript counts and when it goes away, which still has to be checked. The label should not depend on the answer, because a negative countdown is never a sensible thing to show.

There is a third weakness in the same method. When skillScript is null the text is emptied, but duration keeps its old value. If a script is then present again and its timer floors to that same number, the comparison sees no change and the label stays blank until the next whole second. The -1 initial value has a similar flaw: a first reading between -1 and 0 matches it, and nothing is written at all.

What I want is a distinct final stretch. Below three seconds the label switches to tenths and swells at each whole second. I put the limit in FINAL_SECONDS and test it with a strict less-than, so exactly 3.0 still reads "3" and 2.99 reads "2.9". The number never jumps upward at the switch, which rounding up would cause: 2.95 would turn "3" into "3.0" and look like a stutter.

Flooring tenths brings the original problem back on a smaller scale, since 0.05 would become "0.0" with time still left. I therefore hold a running timer at no less than one tenth. The last tenth of a second reads "0.1", and a plain "0" is reserved for a timer at or below zero. Zero then has exactly one meaning on screen, which is the point of the exercise.

The cache has to change with the display. A whole-second integer cannot tell "2" from "2.4", so I replace duration with shownTenths, which holds what is on the label in tenths. Above the limit the seconds are floored first and then multiplied by ten, so the key still moves once a second and the text is rewritten no more often than now. In the final stretch it moves at most ten times a second. Comparing formatted strings would be simpler to read, but it would build a string every frame just to throw it away.

Because the key is in tenths, the formatting can be derived from it alone. Thirty and up is whole seconds, zero is "0", and anything between is two digits with a point. I assemble those digits from integers rather than using a float format, because a float format follows the device culture and would give a comma on some machines and a point on others. A fixed point is a deliberate choice here; if translators want a different separator later, there is one place to change it.

Concretely, with Timer at 2.45 the present code shows "2", and the new code computes 24 and shows "2.4". At 0.05 the present code shows "0" and the new one shows "0.1". At -0.2, after a displayed zero, the present code shows "-1" and the new one shows "0". At 12.7 both show "12", since 12 times ten is 120 and formatting divides it back.

For the beat I considered counting time with Time.deltaTime, but that would drift from the number it accompanies and would keep throbbing if the skill's timer were held. Deriving it from Timer solves both. The fractional part of the remaining time is close to one right after a whole second passes and falls to zero just before the next, which is precisely the envelope I need. Squaring it makes the swell drop away quickly at first and settle gently. It also means frame rate cannot change the shape of the beat.

Each beat is stronger than the one before, from FIRST_BEAT_STRENGTH of 0.15 to LAST_BEAT_STRENGTH of 0.4, with 0.275 for the middle one. At 2.5 seconds the factor is 1 plus 0.15 times 0.25, or 1.0375; at 0.5 seconds it is 1 plus 0.4 times 0.25, or 1.1. Near the start of the last second, at 0.9, it reaches 1.324. Those strengths are a matter of taste and worth tuning in the running game, but they are named constants, so tuning is cheap.

Scaling is applied to the transform of durationLabel and to nothing else. I chose scale over colour because it needs only the transform, not any further feature of EasyFontTextMesh. It should be relative to whatever scale the prefab was authored with, so Awake records localScale once the label has been resolved, whether it was serialized or found by name. I keep that behind a null check so that Awake stays as tolerant of a missing label as it is now.

The beat must also clean up after itself. If the timer is topped up above three seconds, runs out, or the script disappears mid-beat, the label must not stay enlarged. A small isBeating flag lets me restore the recorded scale once and then leave the transform alone. Writing the base scale every frame would work too, but it would silently fight any animation someone puts on the label for the earlier part of the countdown.

Compatibility is straightforward. The skill script finds this component on its object and hands itself over through SetupScript, and that call keeps its shape. The beat is driven from LateUpdate alongside the position and the text, so no caller has to do anything new. The null branch now also resets the cache to NOTHING_SHOWN, which no real reading can equal because displayed values never go below zero. That cures both the blank label and the swallowed first reading.

A test should pin the boundaries: 3.0 gives "3", 2.99 gives "2.9", 0.05 gives "0.1", and both 0 and -0.2 give "0". It should also check that the label's scale exceeds the authored one at 2.9, equals it at 3.5 and after expiry, and returns to it when the timer jumps from 1.5 to 8. Last, it should clear the script, let one frame blank the label, and supply a script on the same second, expecting the number to be back at once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Antigravity labels: a localised name and a countdown that glide toward a fixed screen point
-/// every frame.
+/// every frame. In its final seconds the countdown shows tenths and beats once a second.
 /// </summary>
 public class AntigravitySkillObject : CachedBehaviour
 {
@@ -14,6 +14,21 @@
 	/// Fractions of the screen from the bottom-left. On 1920x1080 the target is (960, 324).
 	/// </summary>
 	public const float CENTER_PERCENT_HEIGHT = 0.3f;
+	/// <summary>
+	/// Below this many seconds the countdown shows tenths and beats once a second.
+	/// </summary>
+	public const int FINAL_SECONDS = 3;
+	/// <summary>
+	/// How much the first and the last beat enlarge the countdown, as a fraction of its own scale.
+	/// </summary>
+	public const float FIRST_BEAT_STRENGTH = 0.15f;
+	public const float LAST_BEAT_STRENGTH = 0.4f;
+
+	const int TENTHS_IN_SECOND = 10;
+	/// <summary>
+	/// Never a real reading, so the next countdown text is always written.
+	/// </summary>
+	const int NOTHING_SHOWN = -1;
 	
 	[SerializeField]
 	EasyFontTextMesh nameLabel;
@@ -35,9 +50,19 @@
 	bool isActivated = false;
 
 	/// <summary>
-	/// The duration.
-	/// </summary>
-	int duration = -1;
+	/// The time on the duration label, in tenths of a second.
+	/// </summary>
+	int shownTenths = NOTHING_SHOWN;
+
+	/// <summary>
+	/// The authored scale of the duration label. Beats are relative to it.
+	/// </summary>
+	Vector3 durationLabelScale = Vector3.one;
+
+	/// <summary>
+	/// Is the duration label scaled by a beat.
+	/// </summary>
+	bool isBeating = false;
 
 	#endregion
 
@@ -57,6 +82,11 @@
 		if (durationLabel == null)
 		{
 			durationLabel = this.FindChildComponent<EasyFontTextMesh>("durationLabel");
+		}
+
+		if (durationLabel != null)
+		{
+			durationLabelScale = durationLabel.transform.localScale;
 		}
 	}
 
@@ -111,6 +141,8 @@
 	void LateUpdate()
 	{
 		UpdatePosition();
+
+		UpdateDurationBeat();
 
 		UpdateDurationLabel();
 	}
@@ -182,6 +214,73 @@
 	}
 
 	/// <summary>
+	/// Is the timer still running and in its final seconds.
+	/// </summary>
+	/// <param name="timer">Seconds left.</param>
+	bool IsFinalSeconds(float timer)
+	{
+		return timer > 0 && timer < FINAL_SECONDS;
+	}
+
+	/// <summary>
+	/// Gets the time to show, in tenths of a second. Whole seconds until the final ones.
+	/// </summary>
+	/// <returns>The tenths to show.</returns>
+	/// <param name="timer">Seconds left.</param>
+	int GetTenthsToShow(float timer)
+	{
+		if (timer <= 0)
+		{
+			return 0;
+		}
+
+		if (IsFinalSeconds(timer))
+		{
+			// At least one tenth while the timer runs: zero means that the time is really up.
+			return Mathf.Max(1, Mathf.FloorToInt(timer * TENTHS_IN_SECOND));
+		}
+
+		// Floored: 3.9 s shows "3".
+		return Mathf.FloorToInt(timer) * TENTHS_IN_SECOND;
+	}
+
+	/// <summary>
+	/// Formats the time: 120 is "12", 24 is "2.4", 0 is "0".
+	/// </summary>
+	/// <returns>The text for the duration label.</returns>
+	/// <param name="tenths">Tenths of a second.</param>
+	string FormatTenths(int tenths)
+	{
+		string seconds = (tenths / TENTHS_IN_SECOND).ToString();
+
+		if (tenths == 0 || tenths >= FINAL_SECONDS * TENTHS_IN_SECOND)
+		{
+			return seconds;
+		}
+
+		// Built from integers, so the separator does not depend on the device culture.
+		return seconds + "." + (tenths % TENTHS_IN_SECOND).ToString();
+	}
+
+	/// <summary>
+	/// Gets the scale factor of the beat. It follows the timer, so it stays in step with the text.
+	/// </summary>
+	/// <returns>The scale factor, 1 at rest.</returns>
+	/// <param name="timer">Seconds left, within the final seconds.</param>
+	float GetBeatScale(float timer)
+	{
+		int wholeSeconds = Mathf.FloorToInt(timer);
+
+		// Close to 1 right after a whole second passes, 0 just before the next one does.
+		float fraction = timer - wholeSeconds;
+
+		float progress = Mathf.InverseLerp(FINAL_SECONDS - 1, 0, wholeSeconds);
+		float strength = Mathf.Lerp(FIRST_BEAT_STRENGTH, LAST_BEAT_STRENGTH, progress);
+
+		return 1 + strength * fraction * fraction;
+	}
+
+	/// <summary>
 	/// Updates the position.
 	/// </summary>
 	void UpdatePosition()
@@ -201,18 +300,37 @@
 		if (skillScript == null)
 		{
 			durationLabel.Text = string.Empty;
+			shownTenths = NOTHING_SHOWN;
 			
 			return;
 		}
 		
-		// Floored: 3.9 s shows "3". The text is rewritten only when the whole second changes.
-		int durationNow = Mathf.FloorToInt(skillScript.Timer);
-		
-		if (duration != durationNow)
-		{
-			duration = durationNow;
+		// The text is rewritten only when the number on the label changes.
+		int tenthsNow = GetTenthsToShow(skillScript.Timer);
+		
+		if (shownTenths != tenthsNow)
+		{
+			shownTenths = tenthsNow;
 			
-			durationLabel.Text = skillScript != null ? durationNow.ToString() : string.Empty;
+			durationLabel.Text = FormatTenths(tenthsNow);
+		}
+	}
+
+	/// <summary>
+	/// Updates the beat of the duration label.
+	/// </summary>
+	void UpdateDurationBeat()
+	{
+		if (skillScript != null && IsFinalSeconds(skillScript.Timer))
+		{
+			durationLabel.transform.localScale = durationLabelScale * GetBeatScale(skillScript.Timer);
+			isBeating = true;
+		}
+		else if (isBeating)
+		{
+			// Restored once; outside the final seconds the scale is left alone.
+			durationLabel.transform.localScale = durationLabelScale;
+			isBeating = false;
 		}
 	}
 
